Two misuses of FileSystem fail with unhelpful errors. Assigning a non-file object to FocusedFile throws a bare cast error. Adding a file whose parent folder cannot be derived from its name fails with a null reference. Both should say what went wrong and which value caused it.

The FocusedFile property is typed as IStructObject, but its setter casts straight to XFile. A folder or any other IStructObject therefore ends in an InvalidCastException. The message names two types and nothing about the property or the rule it enforces. Nothing is assigned and no event fires in that case, which is right, but the caller gets no hint of what went wrong. In NewAddFile the result of FileUtils.GetDirectoryName(file.FullName) is lower-cased at once. That helper probably follows the framework convention of returning null for a root path or a null name. In that case the failure is a NullReferenceException inside NewAddFile that never mentions the file being added.

For the setter I use an as-cast and keep null as the only non-file value allowed. Anything else gets an ArgumentException for "value" that names the actual runtime type. The check runs before the field is touched, so a rejected value still leaves m_FocusedFile unchanged and raises no FocusedFileChanged event, as today. I considered silently ignoring wrong types. That would hide caller bugs, and a comment in the FocusedFolder setter already says only XFile or null are accepted. Setting a real XFile, as the tree control does, behaves exactly as before.

For NewAddFile I throw an ArgumentException for "file" that quotes the file's full name, but only when the derived folder path is null. An empty path still goes through the table lookup and on to base.NewAddFile, as it does now. Rejecting it too could break callers that build names the table never matches. Valid paths such as "C:\dos\a.txt" still yield the key "c:\dos" and resolve through the table or the base method unchanged.

As examples, setting FocusedFile to a Folder now gives "FocusedFile accepts only XFile objects or null, but got Interfaces.Structure.Folder." instead of a cast failure. Adding a file whose directory comes back null now names that file instead of throwing a null reference. Tests should cover both messages, that state and events stay unchanged on rejection, and that null and ordinary files still work.

@@ -80,7 +80,14 @@
 			get { return m_FocusedFile; }
 			set
 			{
-				m_FocusedFile = (XFile)value;
+				// Reject anything but a file up front so the caller learns which value was wrong;
+				// the focused file and the event stay untouched in that case.
+				var file = value as XFile;
+				if (value != null && file == null)
+					throw new ArgumentException(String.Format(
+						"FocusedFile accepts only XFile objects or null, but got {0}.",
+						value.GetType().FullName), "value");
+				m_FocusedFile = file;
 				if (FocusedFileChanged != null) FocusedFileChanged(this, EventArgs.Empty);
 			}
 		}
@@ -137,6 +144,11 @@
 		public override void NewAddFile(XFile file)
 		{
 			var folderPath = FileUtils.GetDirectoryName(file.FullName);
+			// A name without a derivable parent folder cannot be placed in the tree; report the
+			// file instead of failing on the missing folder path below.
+			if (folderPath == null)
+				throw new ArgumentException(String.Format(
+					"Cannot determine the parent folder of file '{0}'.", file.FullName), "file");
 			var key = folderPath.ToLower();
 			if (FullSystemFoldersHashCodes.ContainsKey(key))
 			{
